Reading or writing a StereoAF alternative frequency leaves no diagnostic record, so nobody can tell which list item was accessed or with what value. We want opt-in tracing that reports item, direction and frequency, silent by default, with results and exceptions unchanged.

Both accessors of AlternativeFrequency go straight to Core with this item and attribute id 3377. The id is the same for every item, so only the object passed along tells one list entry from another, and nothing records it. The decoder information class builds the whole StereoAF group from the Create factory, so several entries can be in play, and a wrong frequency in one of them is hard to trace back to the access that caused it.

I put the tracing in this class because it has the item key and the frequency together at the point of access. A plain Trace.WriteLine would reach the default listener for everyone, so I prefer a TraceSource named after the class's full type name, which stays off until someone raises its level. The events are Verbose and carry 3377 as their id. One small helper keeps the wording the same in both directions.

The write is traced before Core is called, so the requested value is on record even if the call throws. A read can only be traced once Core has returned, so a failed read leaves just its exception, which passes through untouched. An item whose RepCapKey has not been assigned shows up with empty quotes, which is itself a useful clue. The message does not include the parent, so equal keys under different parents would look alike. The project probably defines TRACE, which these calls need to be compiled in, but that has to be checked.

Take an item with key "AF1". Today, setting 98500000 calls Core and reports nothing. With Verbose enabled, it also emits "StereoAF 'AF1': writing 98500000", and reading that value back emits "StereoAF 'AF1': read 98500000". A test should attach a listener, pin both messages, check that a throwing write is still traced, and confirm silence at the default level.

@@ -20,8 +20,18 @@
 		{
 			// Passes this object so that Core addresses the value of this list item rather than a
 			// shared one.
-			get { return Core.GetAttributeDouble( this, 3377L ); }			
-			set { Core.SetAttributeDouble( this, 3377L, value); }
+			get
+			{
+				double frequency = Core.GetAttributeDouble( this, 3377L );
+				TraceAccess( "read", frequency );
+				return frequency;
+			}
+			set
+			{
+				// Traced first so that the requested value is on record even if Core throws.
+				TraceAccess( "writing", value );
+				Core.SetAttributeDouble( this, 3377L, value);
+			}
 		}
 		
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.RepCapName"]/*' />
@@ -59,6 +69,17 @@
 			// Handed to the group as a method reference rather than called directly.
 			return new EvteTixStereoGroupAlternativeFrequencyList(parent, core);
 		}
+		//---------------------------------------------------------------------
+		// Off by default; set the level of this source to Verbose to see each access.
+		private static readonly System.Diagnostics.TraceSource Tracer =
+			new System.Diagnostics.TraceSource( typeof(EvteTixStereoGroupAlternativeFrequencyList).FullName );
+		
+		// Reports which list item is accessed, using the attribute id as the event id.
+		private void TraceAccess( string action, double frequency )
+		{
+			Tracer.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 3377,
+				"StereoAF '{0}': {1} {2:R}", RepCapKey, action, frequency );
+		}
 		
 	}
 }
